Recurrence types are derived from a template's schedule text, and the match is exact. Text that differs from a known schedule only in letter case, spacing or hyphens, such as "auto-recurring" or "Ad hoc", is silently treated as a scheduled checklist, so it gets the wrong recurrence behaviour. Such variants should give the same type as the usual spelling, for both master and instance types, and the two must not drift apart. Texts recognised today keep their results, ad-hoc instances still count as scheduled, and null or unknown text still falls back to scheduled.

Two methods read ScheduleRecurrenceType and turn it into a ChecklistRecurrenceType. MapMasterChecklistRecurrenceType returns the master members, and MapInstanceChecklistRecurrenceType returns the instance-level ones. Each has its own switch over string literals, and a C# string switch compares ordinally, so one different letter case or one extra space is enough to miss every case. Both then run into a default branch that answers with the scheduled type.

The default branch is what makes the weakness quiet. Nothing throws, and the result is a perfectly legal value that also belongs to a real "Scheduled Recurring" template. A checklist meant to recur automatically therefore looks like an ordinary scheduled one, and the comment on the master default already admits that a caller cannot tell the two apart.

The literals themselves invite the mistake. The auto-recurring schedule is written "Auto-Recurring" with a hyphen, while its compliant sibling is "Compliant Auto Recurring" with a space. Anyone who types or configures one by analogy with the other gets a near miss. "Ad-hoc" is a word with three common spellings, and only one of them is accepted. I cannot say from the code how often such variants occur in stored data, but the mapping has no reason to be this brittle.

Take "auto-recurring" as a first example. Under the present switches the lower-case a and r match no case, so the master method returns ScheduleRecurring and the instance method returns ScheduleRecurringInstance. With the new lookup the hyphen is dropped, the key becomes "autorecurring", and the case-insensitive dictionary finds the "AutoRecurring" entry. The results become AutoRecurring and ChecklistRecurrenceTypeAutoRecurringInstance.

Take "Ad hoc" as a second. Today the master method misses its "Ad-hoc" case and returns ScheduleRecurring. Afterwards the key is "Adhoc", and the master result is ScheduleRecurringtoAdhocChecklist. The instance result is ScheduleRecurringInstance both before and after, because ad-hoc text has no instance case today and I want that answer kept. The difference is that the table states it outright instead of leaving it to a fall-through.

The smallest fix would be to normalise the text at the top of each switch and rewrite the case labels to suit. I decide against it because the same list of schedules would still live in two places, and the ad-hoc schedule shows how such lists diverge: one switch has it and the other does not. A single table, with the master and instance types side by side for each schedule, makes it harder to add a schedule to one mapping and forget the other.

Adding more case labels for known variants is the other obvious route, and it is worse. It would mean guessing every combination of case, spacing and hyphen, twice over. Normalising covers the whole family of spellings with one rule, and that rule is short enough to state in the summary comments.

The rule itself is deliberately narrow. I split the text on space, tab and hyphen and join the pieces, which removes those characters anywhere, including at the ends. All other characters stay, so "Auto-Recurring (old)" is still unknown and still falls back to scheduled. I do not want fuzzy matching here: a contains test would confuse "Auto Recurring" with "Compliant Auto Recurring", whereas whole-key equality keeps them separate.

The letter-case part belongs to the dictionary's comparer. StringComparer.OrdinalIgnoreCase is the right one because the schedule names are fixed identifiers and not prose. A culture-aware comparison or a plain ToUpper could treat the letter i differently on a server running under a Turkish culture, and "Recurring" contains one. The current switch does not depend on culture, and the new lookup should not either.

Null needs explicit care. A null ScheduleRecurrenceType takes the default branch today, but both Split on a null string and a null dictionary key would throw. The lookup therefore checks for null first and returns the scheduled mapping. Empty or blank text normalises to an empty key, which has no entry and ends up in the same place. A null template is a separate matter: both methods still read the property straight from it, so they still throw as they do now.

The keys are written in the table already stripped of spaces and hyphens, and the comment above them says so. That is the one trap for the next person: an entry keyed "Auto-Recurring" could never be found, because the lookup removes the hyphen from the incoming text. I considered normalising the keys while building the table, but that takes an extra building step for five entries, and a clear comment seems proportionate. The scheduled mapping is declared before the dictionary because static field initialisers run in textual order and the dictionary refers to it.

Callers are affected only through the results for near-miss text. Both public signatures stay, including the extension form of the master method. The department checklist service passes the master type on to a further conversion into an instance type, and the available and upcoming checklist helpers call the master method too, so they all start to see the proper type for such variants. That is the point of the change, but it does mean that a checklist treated as scheduled until now may follow different rules.

One thing still has to be checked. Other code may compare the raw ScheduleRecurrenceType text itself instead of using the mapped type, and this change does not rewrite that text. If such comparisons exist, they probably remain exact and would still miss the variants. I would rather leave the stored text untouched than normalise it on the way through, since something may display it or send it back.

Tests should pin the five exact spellings for both methods first, so that the move from switches to a table is shown to be neutral, with "Ad-hoc" giving ScheduleRecurringInstance on the instance side. Then come the variants: lower case, doubled and trailing spaces, a hyphen in place of a space and the reverse, and "Adhoc" with no separator at all. Null, empty text and a word such as "Weekly" should give the scheduled type from both. Finally, "compliant-auto-recurring" should give CompliantAutoRecurring and not AutoRecurring, which guards the whole-key match.

@@ -4,7 +4,8 @@
  * MapChecklistTemplates feeds each template through MapChecklistTemplate, which calls
  * MapMasterChecklistRecurrenceType to turn the schedule text into a recurrence type.
  * MapInstanceChecklistRecurrenceType reads the same text but returns the instance-level members of
- * the enum instead.
+ * the enum instead. Both look the text up in one shared table, RecurrenceMappings, which ignores
+ * letter case, spaces, tabs and hyphens.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
     /// </summary>
     public static class ChecklistTemplateMapper
     {
+        // Fallback for null or unrecognised schedule text. Declared before RecurrenceMappings, which
+        // refers to it, because static fields are initialised in textual order.
+        private static readonly RecurrenceMapping ScheduledMapping = new RecurrenceMapping
+        {
+            Master = ChecklistRecurrenceType.ScheduleRecurring,
+            Instance = ChecklistRecurrenceType.ScheduleRecurringInstance
+        };
+
+        // Keys are the schedule texts without spaces and hyphens, the form FindRecurrenceMapping
+        // looks up. A key that contains either could never be found.
+        private static readonly Dictionary<string, RecurrenceMapping> RecurrenceMappings =
+            new Dictionary<string, RecurrenceMapping>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AutoRecurring", new RecurrenceMapping { Master = ChecklistRecurrenceType.AutoRecurring, Instance = ChecklistRecurrenceType.ChecklistRecurrenceTypeAutoRecurringInstance } },
+                { "MinimumRequiredRecurring", new RecurrenceMapping { Master = ChecklistRecurrenceType.MinimumRequiredRecurring, Instance = ChecklistRecurrenceType.MinimumRequiredRecurringInstance } },
+                { "CompliantAutoRecurring", new RecurrenceMapping { Master = ChecklistRecurrenceType.CompliantAutoRecurring, Instance = ChecklistRecurrenceType.CompliantAutoRecurringInstance } },
+                { "ScheduledRecurring", ScheduledMapping },
+                // Ad-hoc has its own master type, but its instances count as scheduled ones.
+                { "Adhoc", new RecurrenceMapping { Master = ChecklistRecurrenceType.ScheduleRecurringtoAdhocChecklist, Instance = ChecklistRecurrenceType.ScheduleRecurringInstance } }
+            };
+
+        /// <summary>
+        /// The master and instance recurrence types that belong to one schedule text.
+        /// </summary>
+        private sealed class RecurrenceMapping
+        {
+            public ChecklistRecurrenceType Master { get; set; }
+            public ChecklistRecurrenceType Instance { get; set; }
+        }
+
         /// <summary>
         /// A null list throws here. A template that fails to map yields an empty Checklist, not a
         /// missing entry, so the output keeps the same count and order as the input.
@@ -129,58 +160,44 @@
 
 
         /// <summary>
-        /// Unknown or null recurrence text maps to the scheduled instance type. "Ad-hoc" has no
-        /// case here, so it also falls back to scheduled.
+        /// Ignores letter case, spaces, tabs and hyphens in the recurrence text. Unknown or null
+        /// text maps to the scheduled instance type, and so does "Ad-hoc", which has no instance
+        /// type of its own.
         /// </summary>
         public static ChecklistRecurrenceType MapInstanceChecklistRecurrenceType(ChecklistTemplate checklistTemplate)
         {
             // The template itself is not null-checked, so a null template throws here. A null
-            // ScheduleRecurrenceType matches no case and takes the default branch.
-            switch (checklistTemplate.ScheduleRecurrenceType)
-            {
-                // Each case is an exact, case-sensitive match, so "auto-recurring" or extra spaces
-                // fall to the default.
-                case "Auto-Recurring":
-                    return ChecklistRecurrenceType.ChecklistRecurrenceTypeAutoRecurringInstance;
-                case "Minimum Required Recurring":
-                    return ChecklistRecurrenceType.MinimumRequiredRecurringInstance;
-                case "Compliant Auto Recurring":
-                    return ChecklistRecurrenceType.CompliantAutoRecurringInstance;
-                case "Scheduled Recurring":
-                    return ChecklistRecurrenceType.ScheduleRecurringInstance;
-                default:
-                    return ChecklistRecurrenceType.ScheduleRecurringInstance;
-            }
-        }
-
-        /// <summary>
-        /// Matches on exact text, case and hyphens included; anything unmatched maps to
-        /// ScheduleRecurring.
+            // ScheduleRecurrenceType gives the scheduled mapping.
+            return FindRecurrenceMapping(checklistTemplate.ScheduleRecurrenceType).Instance;
+        }
+
+        /// <summary>
+        /// Ignores letter case, spaces, tabs and hyphens in the recurrence text; anything
+        /// unmatched maps to ScheduleRecurring.
         /// </summary>
         public static ChecklistRecurrenceType MapMasterChecklistRecurrenceType(this ChecklistTemplate checklistTemplate)
         {
             // As an extension method it can be called as
             // template.MapMasterChecklistRecurrenceType(), and a null template still throws when
-            // the switch reads ScheduleRecurrenceType.
-            switch (checklistTemplate.ScheduleRecurrenceType)
-            {
-                case "Auto-Recurring":
-                    return ChecklistRecurrenceType.AutoRecurring;
-                case "Minimum Required Recurring":
-                    return ChecklistRecurrenceType.MinimumRequiredRecurring;
-                case "Compliant Auto Recurring":
-                    return ChecklistRecurrenceType.CompliantAutoRecurring;
-                case "Scheduled Recurring":
-                    return ChecklistRecurrenceType.ScheduleRecurring;
-                // Ad-hoc text has its own master type here, whereas the instance mapper above
-                // sends the same text to its scheduled default.
-                case "Ad-hoc":
-                    return ChecklistRecurrenceType.ScheduleRecurringtoAdhocChecklist;
-                // Null or unrecognised text gives the same value as "Scheduled Recurring", so
-                // callers cannot tell a real scheduled checklist from unknown text.
-                default:
-                    return ChecklistRecurrenceType.ScheduleRecurring;
-            }
+            // ScheduleRecurrenceType is read.
+            return FindRecurrenceMapping(checklistTemplate.ScheduleRecurrenceType).Master;
+        }
+
+        /// <summary>
+        /// Never returns null. Null or unrecognised text gives the same mapping as "Scheduled
+        /// Recurring", so callers cannot tell a real scheduled checklist from unknown text.
+        /// </summary>
+        private static RecurrenceMapping FindRecurrenceMapping(string scheduleText)
+        {
+            if (scheduleText == null)
+            {
+                return ScheduledMapping;
+            }
+
+            // Only separators are dropped; any other extra character still makes the text unknown.
+            string key = string.Concat(scheduleText.Split(' ', '\t', '-'));
+            RecurrenceMapping mapping;
+            return RecurrenceMappings.TryGetValue(key, out mapping) ? mapping : ScheduledMapping;
         }
     }
 }
